When the system definition offers no low frequency filters, or no high frequency filters while output channels exist, the plugin fails deep inside model injection with a generic empty-sequence exception. The host gets no clue which filters are missing. The plugin is then left half-built, and later calls report that "the following models were not injected" followed by an empty list. Injection should complete normally instead. Asking for the model or the controller should then fail with a message naming the filter categories the system definition lacks, so a broken system definition can be diagnosed.

Initialize builds the filters model from whatever AvailableDisplayFilters reports for the current system definition. It takes the default low frequency filter with LowFrequencyFilters.Last(). It seeds one high frequency filter per output channel, and each of those calls HighFrequencyFilters.First() lazily inside the Select passed to AppendHighFrequencyFilters. The existing comment admits the first part: Last() throws when there are no low frequency filters. Nothing deals with that, and nothing deals with First() on an empty high frequency list either. Initialize is called from InjectModel, so the failure reaches the host as an exception thrown by the injection of whichever required model happened to arrive fifth.

That is a poor outcome in several ways. The exception is the generic Linq one for an empty sequence, and it says nothing about filters or the system definition. The plugin is also left inconsistent. In the high-frequency case _model has already been assigned before AppendHighFrequencyFilters throws, while _filtersController and _synchronizeModelToNumberOfChannelsOperation keep whatever they held before, which on a first run is null.

Later calls make it worse. GetModel and CreateController see a null controller and throw with CreateMissingModelInjectMessage. That message only lists null interfaces, and all five are set by now, so the host reads "not all models were injected first! The following models were not injected: " with nothing after it.

Take a concrete case. The system definition has two low frequency filters and no high frequency filters, and the output channel access reports four channels. Today the fifth injection throws the empty-sequence exception, and CreateController afterwards throws with that empty list. Under the new lines the fifth injection returns normally. CreateController and GetModel then throw InvalidOperationException with "Controller cannot be created because the system definition provides no high frequency filters!". A second case has neither low nor high filters and zero channels. Today Last() throws during injection. Afterwards the message names "low frequency filters" only, because with zero channels no high frequency filter is ever requested.

That zero-channel detail matters. The high frequency lookup sits inside a lazy Select over Enumerable.Range(0, ChannelInfos.Count), so with no channels First() never runs and the present code succeeds even without high frequency filters. I do not want to turn a working configuration into a failing one. The check therefore requires high frequency filters only when ChannelInfos.Count is greater than zero, and requires low frequency filters always, which mirrors exactly where the current code would throw. The synchronization operation probably needs a high frequency filter once channels are added later, but that is its own concern and already outside what Initialize does today.

One alternative is to catch the exception around the body of Initialize and translate it. I reject that, because it would also swallow unrelated failures from the model, the factory or the synchronization operation, and it still leaves the half-assigned state. Checking the preconditions up front, before anything but AvailableDisplayFilters is constructed, is cleaner. I also move the check ahead of the SetFilterOperation construction, so a doomed Initialize builds nothing beyond the AvailableDisplayFilters the check needs.

Another option is to rethrow a more descriptive exception from InjectModel. The header comment describes a different contract, though. Injection collects models, and GetModel and CreateController are where "not ready yet" is reported. Keeping injection quiet and reporting through the existing exceptions fits that contract better. Hosts probably inject models in a fixed sequence and would not expect the last one to fail because of filter content.

When the check fails, Initialize clears _model, _synchronizeModelToNumberOfChannelsOperation and _filtersController before returning. Because Initialize reruns on every injection while all five models are set, a later injection could swap in a system definition that lacks filters after a good one. Keeping the stale model and controller would then describe a system definition that is no longer current. Clearing them keeps the invariant that GetModel relies on, namely that a null controller implies a null model, and makes GetOperation return null in that state, as it does before initialization. I update the InjectModel comment, the GetModel comment and the GetOperation comment to say so.

The missing categories are held in a new private string field. It is set on every Initialize run, empty when nothing is missing. A small helper computes it from the AvailableDisplayFilters instance and the channel count, using Any() so the sequences are not fully enumerated. It joins the non-empty category names with ", ". Because it is recomputed each time, a successful re-initialization clears a previous complaint automatically.

CreateMissingModelInjectMessage returns the filter message first when that field is non-empty. That state can only occur after Initialize has run, which requires all five interfaces. None of them can become null again, since InjectModel only assigns on a successful type test and null never passes it. So the filter message never hides a missing-model message. When the field is empty, the existing text and its order are untouched, including the trailing separator quirks of the model list. I leave those alone because callers might match on that text.

Two existing comments would become wrong. The remark that Last() throws on missing low frequency filters is now guarded by the check above, so it changes to say the check guarantees one. The remark on the high frequency seeding gets a note that the default is guaranteed whenever there is a channel. The class header, which says the first two accessors throw with a list of the missing models, gains a mention of the missing filter categories.

Nothing in the successful path changes. The same model, the same default names, the same lift state, the same operation and the same controller are built in the same order. The sub frequency default still falls back to an empty string as before. GetModel still only serves IPersistentData, and CreateGui is untouched.

Tests should pin down the following. With a system definition that has low filters and at least one channel but no high filters, all five injections succeed, CreateController and GetModel throw InvalidOperationException whose message names high frequency filters, and GetOperation for IChangeOutputsOperation returns null. With no low filters, the message names low frequency filters regardless of channel count. With no high filters and zero channels, initialization succeeds exactly as today. Re-injecting a good system definition afterwards yields a working controller. Injecting a bad one after a good one makes CreateController throw again instead of returning the stale controller.

@@ -4,7 +4,8 @@
  * operation. The host calls InjectModel once per model, and each call stores every interface the
  * argument implements. GetModel, CreateController and GetOperation then expose persistence data,
  * the controller and the change-outputs operation. Before initialization the first two throw with
- * a list of the missing models, while GetOperation returns null. No external GUI is offered.
+ * a list of the missing models, or of the filter categories the system definition lacks, while
+ * GetOperation returns null. No external GUI is offered.
  */
 namespace IXVALIN.Filters {
 	using System;
@@ -43,6 +44,12 @@
 
 		private IModel _model;
 
+		/// <summary>
+		/// Names the filter categories the system definition lacks when the last Initialize could
+		/// not build a model; empty when nothing is missing or Initialize has not run.
+		/// </summary>
+		private string _missingFilterCategories = "";
+
 		#region IPluginInstance Members
 
 		/// <summary>
@@ -75,7 +82,8 @@
 			}
 
 			// Initialize runs on every call made while all five are set, so a later injection
-			// rebuilds the model and controller and replaces the previous ones.
+			// rebuilds the model and controller and replaces the previous ones, or clears them when
+			// the system definition lacks required filters.
 			if (_systemDefinitionFilterData != null &&
 			    _outputChannelsAccess != null &&
 			    _outputFilterAccess != null &&
@@ -99,7 +107,8 @@
 				throw new NotSupportedException(string.Format("This plugin provides no external model of type {0}!"
 					, typeof(T)));
 			}
-			// A null controller means Initialize has not run, so _model is also still null.
+			// A null controller means Initialize has not run or found required filters missing; in
+			// both cases _model is also null.
 			if (_filtersController == null) {
 				throw new InvalidOperationException(CreateMissingModelInjectMessage());
 			}
@@ -113,8 +122,8 @@
 		/// <returns>The type.</returns>
 		/// <exception cref="System.NotSupportedException"></exception>
 		public T GetOperation<T>() where T : class {
-			// Before initialization this field is null, and the caller gets null rather than an
-			// exception.
+			// Before initialization, or while the system definition lacks required filters, this
+			// field is null, and the caller gets null rather than an exception.
 			if (typeof(T) == typeof(IChangeOutputsOperation)) {
 				return _synchronizeModelToNumberOfChannelsOperation as T;
 			}
@@ -150,6 +159,17 @@
 
 		private void Initialize() {
 			var availableDisplayFilters = new AvailableDisplayFilters(_systemDefinitionFilterData, _filterConverter);
+			// A model needs a default low frequency filter, and a default high frequency filter as
+			// soon as there is an output channel. Without them the plugin stays uninitialized and
+			// GetModel and CreateController name the missing categories instead of InjectModel
+			// failing halfway through.
+			_missingFilterCategories = CreateMissingFilterCategories(availableDisplayFilters);
+			if (_missingFilterCategories.Length > 0) {
+				_model = null;
+				_synchronizeModelToNumberOfChannelsOperation = null;
+				_filtersController = null;
+				return;
+			}
 			var setFilterOperation = new SetFilterOperation(_filterConverter, _systemDefinitionFilterData,
 				_outputFilterAccess);
 			// Stays empty when the system definition has no sub frequency filters; otherwise the
@@ -158,12 +178,13 @@
 			if (availableDisplayFilters.SubFrequencyFilters.Count() > 0) {
 				defaultSubFrequencyFilterName = availableDisplayFilters.SubFrequencyFilters.Last().DisplayNameRdnet;
 			}
-			// Last() throws when there are no low frequency filters, so at least one is required;
-			// the last one is the default.
+			// The check above guarantees at least one low frequency filter; the last one is the
+			// default.
 			_model = new Model.Model(_lineArrayMechanics, availableDisplayFilters.LowFrequencyFilters.Last().DisplayNameRdnet,
 				defaultSubFrequencyFilterName);
 			// One high frequency filter per output channel, each starting at the first available
-			// high frequency filter; for example, 4 channels give 4 filters.
+			// high frequency filter, which the check above guarantees whenever there is a channel;
+			// for example, 4 channels give 4 filters.
 			var filtersModelInitialList = Enumerable.Range(0, _outputChannelsAccess.ChannelInfos.Count)
 				.Select(l => new Model.Filter(availableDisplayFilters.HighFrequencyFilters.First().DisplayNameRdnet));
 			_model.AppendHighFrequencyFilters(filtersModelInitialList);
@@ -180,10 +201,32 @@
 		}
 
 		/// <summary>
+		/// Names each filter category the system definition lacks but the model needs, separated
+		/// by commas; empty when a model can be built.
+		/// </summary>
+		private string CreateMissingFilterCategories(AvailableDisplayFilters availableDisplayFilters) {
+			string missingLowFrequencyFilters = availableDisplayFilters.LowFrequencyFilters.Any()
+				? "" : "low frequency filters";
+			bool highFrequencyFiltersNeeded = _outputChannelsAccess.ChannelInfos.Count > 0;
+			string missingHighFrequencyFilters =
+				highFrequencyFiltersNeeded && !availableDisplayFilters.HighFrequencyFilters.Any()
+					? "high frequency filters" : "";
+
+			return string.Join(", ", new[] { missingLowFrequencyFilters, missingHighFrequencyFilters }
+				.Where(category => category.Length > 0).ToArray());
+		}
+
+		/// <summary>
 		/// Names each interface that is still null, separated by commas, for the exceptions thrown
-		/// before initialization.
+		/// before initialization. When all models were injected but the system definition lacks
+		/// required filters, names those filter categories instead.
 		/// </summary>
 		private string CreateMissingModelInjectMessage() {
+			if (_missingFilterCategories.Length > 0) {
+				return "Controller cannot be created because the system definition provides no " +
+				       _missingFilterCategories + "!";
+			}
+
 			string missingSystemDefinitionFilterData =
 				_systemDefinitionFilterData == null ? "ISystemDefinitionFilterData, " : "";
 			string missingOutputChannelsAccess = _outputChannelsAccess == null ? "IOutputChannelsAccess, " : "";
